The client number checker breaks down when its calls overlap. If a database check is still running when the next 20-second tick arrives, starting the worker again throws on the timer thread, and that check is lost. Calling StartChecker again while a check is in progress throws back to the caller. StopChecker throws if the checker was never started. A tick raised just after stopping can still start a check. The checker should run at most one check at a time and never lose a requested check. Start, restart and stop should be safe to call in any order.

The checker drives everything through one BackgroundWorker. StartChecker calls ResetClient, then `_backgroundWorker.RunWorkerAsync()`, then starts the timer. Every Elapsed event of the timer calls `_backgroundWorker.RunWorkerAsync()` again through CheckClientAsync. StopChecker only calls `_checkTimer.Stop()`. Nothing looks at whether the worker is still busy, and nothing remembers whether the checker is meant to be running.

BackgroundWorker refuses a second RunWorkerAsync while IsBusy is true and throws InvalidOperationException. The work inside each run is a database round trip: CheckClientNo, the comparison, then UpdateClient. So a slow connection is enough for a tick to arrive while the previous check is still inside the using block. The tick comes in on a thread-pool thread, so the exception surfaces in the Elapsed handler. Depending on the runtime it is either swallowed by the timer or escapes as an unhandled exception. At best the check is dropped and the next one waits another full interval.

The same exception reaches a caller directly. StartChecker is called from the shell view model and from the seat tests. A second call while the first check is still running runs ResetClient and then throws from RunWorkerAsync, with the timer never restarted by that call. StopChecker dereferences `_checkTimer` unconditionally, so calling it before any start throws a NullReferenceException.

The opposite problem sits in StopChecker. `System.Timers.Timer` can raise Elapsed shortly after Stop, because the callback may already be queued. CheckClientAsync would then start a check on a checker that was just stopped. The class keeps no state that says whether it is running, so it cannot tell such a tick apart from a real one.

I want the class to own its lifecycle explicitly. I will add a `_syncRoot` lock object and two flags: `_isRunning`, true between StartChecker and StopChecker, and `_checkPending`. Every request for a check, whether from StartChecker or from a tick, goes through one private method, QueueCheck. Under the lock it does nothing when the checker is stopped. If the worker is busy, it sets `_checkPending` and returns. Otherwise it starts the worker. CheckClientAsync shrinks to a call of QueueCheck, so the timer still does no database work, as its comment says.

The pending flag is picked up in `_backgroundWorker_RunWorkerCompleted`, which is empty today. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so inside that handler the worker can be started again. The handler takes and clears the flag under the lock and, if it was set, calls QueueCheck. QueueCheck re-checks `_isRunning`, so a StopChecker that landed in between still wins. Several ticks that arrive during one slow check collapse into a single follow-up check. That is what I want: the comparison only needs the latest state, and queuing every tick would only pile up database calls.

StartChecker keeps its order: timer created lazily, ResetClient, first check, timer started. It now sets `_isRunning` and clears any stale pending flag under the lock first. It also calls QueueCheck instead of RunWorkerAsync, so a restart during a running check becomes a pending check rather than an exception. I also stop the timer before starting it again. The restarted timer then counts a fresh 20 seconds from the restart instead of continuing the previous period, which matters little but keeps a restart from firing a tick right after the reset. StopChecker clears both flags under the lock and stops the timer only when it exists.

I considered simpler fixes that the code itself suggests. Wrapping RunWorkerAsync in a try/catch for InvalidOperationException would stop the crashes but still lose checks. It would also leave late ticks after StopChecker running. Creating a fresh BackgroundWorker per tick would avoid the busy exception but allow two checks to overlap. CheckClient reads `AppContext.Current.ClientTS`, compares, and then overwrites it with the result of UpdateClient. Two overlapping runs could compare against a value the other run is about to replace, and would report a mismatch that is only a race. Switching the timer to AutoReset false and restarting it after each check would also serialise the checks. But it would change the cadence from a fixed 20-second interval to 20 seconds after completion, and it would spread the restart logic between the timer and the worker. Keeping the worker and adding a pending flag changes the least.

The lock is held only around flag updates, the timer's creation, start and stop, and the RunWorkerAsync call, which merely queues work. No database call ever runs under it, so a slow check cannot block StartChecker, StopChecker or a tick. RunWorkerCompleted is posted to whatever synchronisation context was current when the worker started. When the first check comes from the shell that is probably the UI thread, and for ticks it is a pool thread. Neither matters here, because the handler does nothing but flag handling and QueueCheck.

One edge case I deliberately leave alone. A check that is already inside CheckClient when StopChecker runs still completes, including its UpdateClient and, on a mismatch, the published event. BackgroundWorker cancellation could not interrupt the database call anyway. What changes is that nothing new starts after the stop, which is the guarantee StopChecker's name promises. CheckClient, CompareTS and ResetClient stay exactly as they are, so what a single check reads, compares, publishes and writes does not change.

Take a check that takes 25 seconds, started by StartChecker at time 0. Today the tick at 20 seconds calls RunWorkerAsync on a busy worker and gets InvalidOperationException, and the next check only starts at the 40-second tick. With the new lines, the tick at 20 seconds sets `_checkPending`. When the first check completes at 25 seconds, the completion handler starts the second check at once, and the 40-second tick either starts a third or, if the second is still running, marks one as pending.

Second example: StartChecker is called, and a moment later called again while its first check is running. Today the second call deletes the client record through ResetClient and then throws from RunWorkerAsync. With the new lines, it resets the record, marks a check as pending, restarts the timer and returns normally. The pending check runs as soon as the first one finishes. StopChecker called on a never-started checker today throws NullReferenceException and now simply does nothing.

The header comment describes StartChecker as running one check at once and the ticks as queuing checks. I will adjust it to say that checks never overlap, that ticks during a running check collapse into one follow-up, and what StopChecker does with pending and running checks. The comment on `_checkTimer` gets a note that Elapsed can still fire after Stop and is ignored then.

A test should pin down that calling StartChecker twice in a row does not throw, and that StopChecker without a prior start does not throw. It should also check that StartChecker after StopChecker resumes checking. With a repository that blocks, it should show that one tick during a running check leads to exactly one follow-up check, and that no check starts after StopChecker.

@@ -1,8 +1,11 @@
 /*
  * Periodically checks that the client number in AppContext.Current still matches its database
  * record and reports a mismatch through a Prism ClientCheckerEvent. StartChecker calls
- * DeleteClientNo for the client number, runs one check at once and starts a 20-second timer whose
- * ticks queue further checks on a BackgroundWorker. Each check compares the value read from the
+ * DeleteClientNo for the client number, queues one check at once and starts a 20-second timer whose
+ * ticks queue further checks on a BackgroundWorker. Checks never overlap: ticks that arrive while a
+ * check is still running collapse into one follow-up check that starts as soon as it completes.
+ * StopChecker drops pending checks and ignores later ticks; a check already running is allowed to
+ * finish. StartChecker may be called again at any time to restart. Each check compares the value read from the
  * database with the one the previous check stored in AppContext.Current.ClientTS. It then calls
  * UpdateClient and keeps the returned value for the next comparison.
  */
@@ -32,10 +35,28 @@
 
         System.ComponentModel.BackgroundWorker _backgroundWorker = new System.ComponentModel.BackgroundWorker();
         /// <summary>
-        /// Created lazily by StartChecker; its Elapsed event is raised on a thread-pool thread.
+        /// Created lazily by StartChecker; its Elapsed event is raised on a thread-pool thread and can
+        /// still be raised shortly after Stop, so ticks are ignored once the checker is stopped.
         /// </summary>
         System.Timers.Timer _checkTimer;
         readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Guards the timer, the start of the worker and the flags below, which are used from the
+        /// caller's thread, timer threads and the worker's completion callback.
+        /// </summary>
+        readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True between StartChecker and StopChecker; ticks and pending checks are dropped otherwise.
+        /// </summary>
+        bool _isRunning;
+
+        /// <summary>
+        /// Set when a check is requested while the worker is still busy; several such requests
+        /// collapse into one check that runs as soon as the current one completes.
+        /// </summary>
+        bool _checkPending;
         public ClientNoChecker()
         {
             _backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_backgroundWorker_DoWork);
@@ -54,19 +75,40 @@
 
         public void StartChecker()
         {
-            if (_checkTimer == null)
-                InitializeTimer();
-            
+            lock (_syncRoot)
+            {
+                if (_checkTimer == null)
+                    InitializeTimer();
+
+                // A restart counts a fresh interval; a check still running from before is not
+                // interrupted, the first check of this run is queued behind it instead.
+                _checkTimer.Stop();
+                _checkPending = false;
+                _isRunning = true;
+            }
+
             // Clears the stored client record before the first check; failures are ignored so the
             // checker still starts.
             ResetClient();
-            _backgroundWorker.RunWorkerAsync();
-            _checkTimer.Start();
-         }
+            QueueCheck();
+
+            lock (_syncRoot)
+            {
+                if (_isRunning)
+                    _checkTimer.Start();
+            }
+        }
 
         public void StopChecker()
         {
-            _checkTimer.Stop();
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+                _checkPending = false;
+
+                if (_checkTimer != null)
+                    _checkTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -74,7 +116,29 @@
         /// </summary>
         private void CheckClientAsync(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _backgroundWorker.RunWorkerAsync();
+            QueueCheck();
+        }
+
+        /// <summary>
+        /// Starts a check on the worker, or marks one as pending while a check is still running, so
+        /// RunWorkerAsync is never called on a busy worker. Does nothing once StopChecker has run.
+        /// </summary>
+        private void QueueCheck()
+        {
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                    return;
+
+                if (_backgroundWorker.IsBusy)
+                {
+                    _checkPending = true;
+                    return;
+                }
+
+                _checkPending = false;
+                _backgroundWorker.RunWorkerAsync();
+            }
         }
 
         private void ResetClient()
@@ -148,8 +212,20 @@
             CheckClient();
         }
 
+        /// <summary>
+        /// IsBusy is already false here, so a check requested while this one ran can start now.
+        /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            bool runPending;
+            lock (_syncRoot)
+            {
+                runPending = _checkPending;
+                _checkPending = false;
+            }
+
+            if (runPending)
+                QueueCheck();
         }
 
     }
